The name window tells the player to type "in 10 characters or less" for their own (house) name and "in 8 characters or less" for a hamster name, but neither limit is ever applied. Whatever is typed is saved as is, so over-long names and names with stray leading or trailing spaces get stored. A player name made only of spaces also gets past the emptiness check. Names should be stored trimmed and no longer than the stated limit. Re-confirming an unchanged name should still save nothing.

Today `SaveUserName` works directly on `inputName.text`. The only check is that a player name is not the exact empty string. If the text differs from `nameWork`, it goes into `SaveData.instance.data.userName` or into `oRMAccess.UpdateName` for the hamster, and then `SaveData.instance.Save()` runs. The limits exist only as hint strings. In `Start` and `InitText` the player hint says "10文字以内で入力してください" / "in 10 characters or less." and the hamster hint says "8文字以内で入力してください" / "in 8 characters or less.". Nothing compares the input length against 10 or 8, so the promise in the field is not kept.

The whitespace problem has the same cause. The guard is `inputName.text == string.Empty`, so "   " is not empty and passes. Three spaces would become the player's stored name, and `MainManager.instance.InitUserStatus()` would run with it. The unchanged-name shortcut is also too literal. If the stored name is "Taro" and the player accidentally adds a trailing space, `nameWork == inputName.text` is false. The code then overwrites the name with "Taro " and saves, although nothing meaningful changed.

The fix is to normalise the typed name once, at the top of `SaveUserName`, and use that value everywhere after. That covers the emptiness check, the unchanged-name comparison, the assignment to `userName` and the argument to `UpdateName`. Normalising means trimming surrounding white space and cutting to the limit for the kind of name this window edits. That is 10 when `catNameFlag` is false and 8 when it is true, the same `catNameFlag` split that `InitText` already uses to choose the hint.

I want the limit in one place, so the hint and the enforcement cannot drift apart. I will add two constants next to `AlreadyNameInputFlag_SaveKey` and a small method that picks between them by `catNameFlag`. The hint texts will be built from that number. "in " + 10 + " characters or less." gives exactly the current English string, and 10 + "文字以内で入力してください" gives exactly the current Japanese one. The same holds for 8, so what the user sees does not change.

`Start` sets the player hint before `InitText` sets it again. Both places will use the same hint builder. In `Start` that line sits inside the `!catNameFlag` branch, so the builder returns the player text there, as now.

I considered refusing an over-long name and keeping the window open, as the empty case does. But the empty case gives no feedback beyond the window staying open. An over-long name that silently does nothing would look like a broken OK button. Cutting to the limit is closer to what the hint implies: the field accepts up to that many characters. I also considered relying on a character limit property of the input widget. That would tie the fix to one widget version's field and would not help with spaces. Doing it in `SaveUserName` keeps the rule next to the data it protects.

Cutting needs one extra step. `string.Length` counts UTF-16 units. If position limit − 1 holds a high surrogate, a plain `Substring(0, limit)` would leave half of an emoji in the saved name. In that case I shorten the cut by one unit. After the cut I `TrimEnd` again, because the cut can land just after an inner space ("abcdefghi jk" becomes "abcdefghi ", which then becomes "abcdefghi"). Japanese kana and kanji are single units, so the common case is exact. `null` turns into an empty string, which matters because `nameWork` comes straight from `SaveData.instance.data.userName` in `Open`.

I also write the normalised text back into `inputName.text` before the empty check. If the player typed only spaces, the field then shows as empty with the hint visible while the window stays open. That tells them why nothing happened, instead of leaving invisible spaces in place. If the window closes, the value written back is the one actually stored.

For the unchanged-name comparison I normalise `nameWork` too, not just the input. That protects existing saves. A stored name from before this rule might carry a trailing space or be longer than the limit. If the player opens the window and presses OK without touching it, the input equals `nameWork`, and both normalise to the same string. Nothing is written, and an old name is not silently shortened just because the window was confirmed. Only a real edit stores the normalised value. The `babyCatNameFlag` reload on the unchanged path keeps working as it does now.

The hamster side keeps its documented behaviour: an empty hamster name still passes the check. The difference is that a hamster name of only spaces now arrives as an empty string rather than as spaces. I will extend the comment above the check so it says the test applies to the trimmed name. `catNo` and `identityNo` are still the values `OpenCatName` received, and `UpdateName` gets them unchanged. Only the name argument becomes the normalised one. `CatStatusWindow` calls `OpenCatName(catName, catNo, identityNo)`, and that signature stays. `CageManager` calls `Start()` and reads `NameInputWindow.AlreadyNameInputFlag`, and neither is touched.

Two worked examples. Player window, stored name "Taro", input "Taro ". Today the names compare unequal, so "Taro " is saved, `InitUserStatus` runs and the save file is written. Afterwards both sides normalise to "Taro", so nothing is saved and the window just closes. Hamster window, input "ハムスターのハムちゃん" (11 characters). Today all 11 go to `UpdateName`. Afterwards the first 8, "ハムスターのハム", are stored.

A test should pin down these behaviours. A whitespace-only player name leaves the window open and stores nothing. A 12-character player name "abcdefghijkl" is stored as "abcdefghij". A trailing-space change to an existing name counts as unchanged. An over-long stored name confirmed without editing is not rewritten. A name whose limit boundary falls inside a surrogate pair is cut before the pair. The hint strings should also still be exactly "in 10 characters or less." and "in 8 characters or less." in English, with the matching Japanese texts.

@@ -13,6 +13,12 @@
 {
     const string AlreadyNameInputFlag_SaveKey = "AlreadyNameInputFlag";
     /// <summary>
+    /// Longest name, in characters, accepted for the player (house) name and for a hamster name.
+    /// The hint texts shown in the input field are built from the same values.
+    /// </summary>
+    const int UserNameMaxLength = 10;
+    const int CatNameMaxLength = 8;
+    /// <summary>
     /// When SaveData already holds a non-empty userName but the key is still 0, the getter stores 1
     /// first, so a save that already has a name counts as entered. The setter does nothing.
     /// </summary>
@@ -68,7 +74,7 @@
             nameWork = string.Empty;
             inputName.text = nameWork;
 
-            inputName.defaultText = MainManager.instance.GetLanguageIsJapanese(false) ? "10文字以内で入力してください" : "in 10 characters or less.";
+            inputName.defaultText = GetNameHint();
             window.openFlag = true;
         }
         else
@@ -86,9 +92,14 @@
 
     void SaveUserName()
     {
+        // Surrounding white space is dropped and the name is cut to the length the hint states,
+        // so a name of only spaces counts as empty.
+        string newName = NormalizeName(inputName.text);
+        inputName.text = newName;
+
         // An empty player name is refused and the window stays open; an empty hamster name passes
-        // this check.
-        if (!catNameFlag && inputName.text == string.Empty)
+        // this check. Both are tested after trimming.
+        if (!catNameFlag && newName == string.Empty)
         {
             //Changeしない
             return;
@@ -97,8 +108,9 @@
         window.Close();
 
         // For an unchanged name nothing is saved, but a baby-hamster window still reloads the
-        // current scene with the selection window set to open.
-        if (nameWork == inputName.text)
+        // current scene with the selection window set to open. The stored name is normalised the
+        // same way, so confirming an old name without editing it does not rewrite it.
+        if (NormalizeName(nameWork) == newName)
         {
             if (babyCatNameFlag)
             {
@@ -110,7 +122,7 @@
 
         if (!catNameFlag)
         {
-            SaveData.instance.data.userName = inputName.text;
+            SaveData.instance.data.userName = newName;
             MainManager.instance.InitUserStatus();
 
             // Setting the key here makes the Start check skip the prompt on later loads.
@@ -118,7 +130,7 @@
         }
         else
         {
-            SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, inputName.text);
+            SaveData.instance.oRMAccess.UpdateName(ORMAccess.CategoryType.Cat, catNo, identityNo, newName);
         }
 
         SaveData.instance.Save();
@@ -134,7 +146,7 @@
     {
         if (!catNameFlag)
         {
-            inputName.defaultText = MainManager.instance.GetLanguageIsJapanese(false) ? "10文字以内で入力してください" : "in 10 characters or less.";
+            inputName.defaultText = GetNameHint();
 
             //catFlag時はお家の名前を決める
             if (MainManager.instance.catFlag)
@@ -148,7 +160,7 @@
         }
         else
         {
-            inputName.defaultText = MainManager.instance.GetLanguageIsJapanese(false) ? "8文字以内で入力してください" : "in 8 characters or less.";
+            inputName.defaultText = GetNameHint();
 
             if (babyCatNameFlag)
             {
@@ -159,6 +171,53 @@
                 titleText.text = MainManager.instance.GetLanguageIsJapanese(false) ? "ハムスターの名前を決めましょう！" : "Please enter hamster name";
             }
         }
+    }
+
+    /// <summary>
+    /// Longest name accepted by this window: the hamster limit when catNameFlag is set,
+    /// otherwise the player name limit.
+    /// </summary>
+    int GetNameMaxLength()
+    {
+        return catNameFlag ? CatNameMaxLength : UserNameMaxLength;
+    }
+
+    /// <summary>
+    /// Hint shown in the empty input field, stating the same limit that SaveUserName enforces.
+    /// </summary>
+    string GetNameHint()
+    {
+        int maxLength = GetNameMaxLength();
+        return MainManager.instance.GetLanguageIsJapanese(false)
+            ? maxLength + "文字以内で入力してください"
+            : "in " + maxLength + " characters or less.";
+    }
+
+    /// <summary>
+    /// Trims surrounding white space and cuts the name to GetNameMaxLength characters without
+    /// splitting a surrogate pair. null becomes an empty string.
+    /// </summary>
+    string NormalizeName(string name)
+    {
+        if (name == null)
+        {
+            return string.Empty;
+        }
+
+        name = name.Trim();
+
+        int maxLength = GetNameMaxLength();
+        if (name.Length > maxLength)
+        {
+            int length = maxLength;
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            name = name.Substring(0, length).TrimEnd();
+        }
+
+        return name;
     }
 
     public void Open()
